The play items manager has no proper way to say what lies in the current room. Callers and tests walk the manager's children with GetComponentsInChildren. Destroy only takes effect at frame end, so in the frame of a room change that walk still returns the previous room's items beside the restored ones. AddPlayItem also stores a second copy of the record if it is called twice for the same item, so the item appears twice on the next visit.

Wanted:
- an up-to-date list of the active room's live items,
- a count by saved name,
- a filter by item type,
- repeated registration of the same item or record to change nothing.

The manager keeps one list of PlayItemData records per scene name inside PlayItemsData. Init runs on every scene load. It looks for PlayItem components among the manager's children, calls Destroy on each one, and then rebuilds the active room's records as new children. AddPlayItem appends a record to the active room's list. Remove takes a record out of it by reference. The records are the only room state the manager keeps. It has no notion of which live PlayItem belongs to the current room, so anyone who wants to know falls back to GetComponentsInChildren on the manager.

That fallback is unreliable during a room change. Init's own comment says Destroy takes effect at frame end. Between the Destroy loop and the end of that frame, the old room's objects are still children, and the newly instantiated ones sit beside them. If a room holding two balls is left for a room holding one ball, a child walk in that frame returns three PlayItems. The tests already count and pick items this way, for example by asserting emptiness or taking the single item whose name starts with "Ball". Such checks only work when the destroyed objects are already gone.

AddPlayItem has a second weakness. It calls Add on the room's list with no check. One job script instantiates a prefab under the manager and then calls AddPlayItem(item). If that path, or the item itself, registers the same PlayItem twice, the list holds the same record twice. Remove then takes out only one occurrence. On the next visit Init instantiates the prefab once per record, so two balls appear where one was placed.

I keep my own list of the live items of the active room, next to the save data. It is filled in exactly the places where the room's contents are decided:
- Init adds each PlayItem it restores.
- AddPlayItem adds the item it registers.
- Remove drops the item it unregisters.
- Init clears the list right after the Destroy loop.

The clear runs right after that loop, so the list is correct at once, whatever Destroy's timing.

An alternative is to detach the old children with SetParent before destroying them, so that GetComponentsInChildren becomes accurate at once. That would quietly change what the existing child walks return. Those objects would also land in the active scene for the rest of the frame, and the PlayItem may sit below an ItemDescription root rather than on it. A separate list leaves the current child hierarchy and Destroy behaviour exactly as they are.

Deriving the room's items from the records instead does not work either. Records whose prefab is missing are deliberately skipped and kept, so records and live objects do not line up one to one.

The list itself stays private. The public view is a property that builds a new list on each access, in the same spirit as the existing description properties. Before copying, it drops entries that compare equal to null in Unity's sense. That covers items whose game object was destroyed without a call to Remove. Such an item should not be reported as lying in the room, and pruning it in place keeps the list from growing. On top of that view I add two queries:
- a count of live items whose saved Name equals a given prefab name;
- a filter by InventoryData.InventoryObjectTypes, which resolves each item's prefab in ItemDescriptions with the same Find-by-name predicate Init uses.

Items whose Data is still null are skipped in both, since neither a name nor a type can be read from them.

For duplicates, AddPlayItem first fetches the active room's list. It adds the record only when the list does not already contain it, and adds the item to the live list only when that list does not already contain it. The records are compared with Contains. That is probably reference equality, matching what Remove already relies on when it removes by reference. The precondition is unchanged: AddPlayItem still needs Init to have run with save data, and the dictionary lookup throws for a missing key exactly as before.

In Remove, I take the item out of the live list before touching the dictionary. If the dictionary lookup throws, for instance before any save data exists, the item is at worst already gone from a list that describes a room it no longer belongs to. A caller passing an item that is not in the list sees no change, as with the record today.

Init only touches the live list inside the branch where save data exists. That is also the only branch where it destroys children and restores items. Without save data, children and list stay as they were, so both remain consistent with each other. The else branch, which creates an empty record list for a first visit, needs nothing extra because the live list was already cleared.

Two examples make the difference concrete. Take a room with two saved ball records, and leave it for a room with one saved ball record. Today, a GetComponentsInChildren call in that frame yields three PlayItems. With the new view it yields one, and counting "Ball" by name gives 1. Next, a job that calls AddPlayItem twice for one freshly instantiated ball:
- today the room's record list grows by two and the next visit restores two balls;
- with the check it grows by one, the live list holds the ball once, and one ball is restored.

Nothing a caller relies on today changes:
- The description properties, ItemDescriptions, Awake, and the signatures of Remove and AddPlayItem stay the same.
- Every existing use keeps compiling.
- The only behaviour a caller can notice, apart from the new members, is that repeated registration of the same item or record no longer adds a second record.

The file's header comment describes AddPlayItem and Remove as simply editing the list, so I extend it to mention the live list and the ignored repeats. I also extend the comments in Remove, AddPlayItem and Init that the new behaviour would otherwise leave incomplete.

A test should load a room with saved items, move to another room, and read the new view in the same frame. It should find only the new room's items, while GetComponentsInChildren still finds the old ones too. Further tests should pin down that:
- calling AddPlayItem twice leaves one record and one live entry;
- Remove makes the item vanish from both the view and the count;
- an item destroyed without Remove drops out of the view;
- the type filter returns a ball for InventoryObjectTypes.Toy and not for Food.

@@ -2,8 +2,10 @@
  * Keeps one persistent manager that saves and restores the play items of each scene. Awake loads
  * the item prefabs and destroys later copies. On each scene load, Init clears the last room's
  * items, then either rebuilds the room's saved items under this manager or gives the room an empty
- * list. AddPlayItem and Remove then edit that list. Restored items share their record objects
- * with it, so their position updates land straight in the save data.
+ * list. AddPlayItem and Remove then edit that list; registering an item or record a second time
+ * changes nothing. Restored items share their record objects with it, so their position updates
+ * land straight in the save data. Next to the records, the manager keeps the live items of the
+ * active room, so they can be listed and counted even in the frame of a room change.
  */
 using System.Collections.Generic;
 using Assets.Plugins.RichUnity.Save;
@@ -27,10 +29,68 @@
         public List<ItemDescription> ToyDescriptions { get { return ItemDescriptions.FindAll((item) => { return item.Type == InventoryData.InventoryObjectTypes.Toy; }); } }
         public List<ItemDescription> PotionDescriptions { get { return ItemDescriptions.FindAll((item) => { return item.Type == InventoryData.InventoryObjectTypes.Potion; }); } }
 
+        /// <summary>
+        /// The live play items of the active room, in the order they were restored or added.
+        /// Filled by Init and AddPlayItem, trimmed by Remove, and emptied on every room change
+        /// before the previous room's objects are actually destroyed.
+        /// </summary>
+        readonly List<PlayItem> roomItems = new List<PlayItem>();
+
+        /// <summary>
+        /// Builds a new list of the play items that live in the active room. Unlike
+        /// GetComponentsInChildren, it never includes items of the room left behind, even in the
+        /// frame of the scene change, and skips items destroyed without a call to Remove.
+        /// </summary>
+        public List<PlayItem> CurrentRoomItems
+        {
+            get
+            {
+                roomItems.RemoveAll((item) => { return item == null; });
+                return new List<PlayItem>(roomItems);
+            }
+        }
+
+        /// <summary>
+        /// Counts the live play items of the active room whose saved name matches the given
+        /// prefab name.
+        /// </summary>
+        public int CountInRoom(string itemName)
+        {
+            int count = 0;
+            foreach (var item in CurrentRoomItems)
+            {
+                if (item.Data != null && item.Data.Name == itemName)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a new list of the live play items of the active room whose prefab has the given
+        /// type. Items whose saved name matches no prefab are left out.
+        /// </summary>
+        public List<PlayItem> GetRoomItems(InventoryData.InventoryObjectTypes type)
+        {
+            List<PlayItem> result = new List<PlayItem>();
+            foreach (var item in CurrentRoomItems)
+            {
+                if (item.Data == null)
+                    continue;
+                ItemDescription description = ItemDescriptions.Find((piece) =>
+                {
+                    return piece.name.Equals(item.Data.Name);
+                });
+                if (description != null && description.Type == type)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public void Remove(PlayItem obj)
         {
             // Removes the item's record by reference; a record not in the list leaves it
-            // unchanged.
+            // unchanged. The item also leaves the live items of the room.
+            roomItems.Remove(obj);
             playItemsData.PlayItemsDict[SceneManager.GetActiveScene().name].Remove(obj.Data);
         }
 
@@ -66,7 +126,13 @@
         public void AddPlayItem(PlayItem playItem)
         {
             // Needs Init to have run with save data, which guarantees a list for the active scene.
-            playItemsData.PlayItemsDict[SceneManager.GetActiveScene().name].Add(playItem.Data);
+            // A second call for the same item or the same record changes nothing, so the item is
+            // not restored twice on the next visit.
+            List<PlayItemsData.PlayItemData> roomData = playItemsData.PlayItemsDict[SceneManager.GetActiveScene().name];
+            if (!roomData.Contains(playItem.Data))
+                roomData.Add(playItem.Data);
+            if (!roomItems.Contains(playItem))
+                roomItems.Add(playItem);
         }
 
         void Init()
@@ -80,11 +146,12 @@
                 PlayItem[] currentPieces = GetComponentsInChildren<PlayItem>();
 
                 // The play items that are children now belong to the room left behind; Destroy
-                // takes effect at frame end.
+                // takes effect at frame end, but they leave the live items of the room at once.
                 foreach (var item in currentPieces)
                 {
                     Destroy(item.gameObject);
                 }
+                roomItems.Clear();
 
                 if (playItemsData.PlayItemsDict.ContainsKey(roomName))
                 {
@@ -105,6 +172,7 @@
                         // Setting Data runs OnDataSet, which moves the new object to the saved
                         // position.
                         playItem.Data = playItemData;
+                        roomItems.Add(playItem);
                     }
                 }
                 else
